A pin's value can only be read while the pin is being dragged, so checking where a color sits means grabbing it and risking a shift. Resting the pointer on a pin should show the same value tooltip as dragging it. The tooltip should stay hidden while a pin's context menu is in use. When the pointer leaves the control, the tooltip and the pin's highlight should both go away.

UpdateTooltip decides everything from mDragPin. If that field is set, it fills in the text, colors and location and makes mToolTip visible; otherwise it falls through and collapses it. A pin that is merely under the pointer never reaches the first branch, so its value stays hidden until someone presses on it. Pressing is also how a drag begins, and a small slip of the hand then changes the palette. The control already has a Highlighted flag on its pins, and hovering probably maintains it from the mouse-move handler, so the information needed is at hand.

I want to choose the pin first and keep the rest of the tooltip code as it is. The dragged pin comes first, because during a drag the pointer can slide sideways over nothing or over a neighbor, and the value being changed is the one that matters. Only without a drag do I look for the highlighted pin. The alternative is a separate hover field next to mDragPin, but that duplicates what Highlighted says and could drift away from it. Assigning mDragPin on hover would be worse, since that field means a drag is under way.

Take a pin with RangePos 0.5 under the pointer and no button held. Today mDragPin is null, so the tooltip is collapsed whatever the scale. With the new selection, ImageUmPerValueScale at 0 gives "0.50", and a scale of 20 gives "10.0 μm". Dragging that same pin gives those same texts today and continues to do so, because the formatting is untouched and only the source of the pin differs.

Two situations need care. A right-click on a pin should still leave the tooltip hidden, yet that pin is normally highlighted too. mEditPin holds the right-clicked pin, so I skip the hover lookup while it is set; it should be cleared once the menu hides, and the next mouse move then brings the tooltip back. The other is leaving the control. The leave handler drops mDragPin but does not touch Highlighted, so with hover feeding the tooltip it would stay up after the pointer has gone. Clearing the flag there solves that and also ends the bold outline. Setting Highlighted draws nothing by itself, so a redraw has to follow, and I do it only if some pin really was highlighted.

The description of ImageUmPerValueScale speaks of the drag tooltip, which becomes too narrow, so it needs rewording. A test should pin down hover with zero and non-zero scale, a drag taking precedence over another highlighted pin, no tooltip while mEditPin is set, and both tooltip and highlight gone after leaving. It is also worth checking by hand that the tooltip, anchored at the slider's left edge, does not cover the hovered pin, since that could make it flicker.

@@ -112,7 +112,7 @@
 
 
         /// <summary>
-        /// When non-zero, the drag tooltip shows RangePos times this factor with a "μm" suffix. At
+        /// When non-zero, the pin tooltip shows RangePos times this factor with a "μm" suffix. At
         /// zero it shows the raw value with two decimals.
         /// </summary>
         public static readonly DependencyProperty ImageUmPerValueScaleProperty =
@@ -555,6 +555,23 @@
         {
             this.mDragPin = null;
             IsChangingColoring = false;
+
+            // No pin is hovered any more. The flag is cleared before UpdateTooltip, which would
+            // otherwise keep showing the value of the last highlighted pin.
+            bool doDraw = false;
+            foreach (VMColorPin pin in mColorPins)
+            {
+                if (pin.Highlighted)
+                {
+                    pin.Highlighted = false;
+                    doDraw = true;
+                }
+            }
+            if (doDraw)
+            {
+                Redraw();
+            }
+
             UpdateTooltip();
         }
 
@@ -847,29 +864,37 @@
                 return (int)Math.Sqrt(d.R * d.R * 0.241 + d.G * d.G * 0.691 + d.B * d.B * 0.068);
             };
 
-            if (mDragPin != null)
+            // The dragged pin takes precedence over the hovered one. A right-clicked pin
+            // suppresses hovering, so the tooltip stays hidden while its menu is in use.
+            VMColorPin shownPin = mDragPin;
+            if (shownPin == null && mEditPin == null)
+            {
+                shownPin = mColorPins.FirstOrDefault(p => p.Highlighted);
+            }
+
+            if (shownPin != null)
             {
                 if (ImageUmPerValueScale != 0)
                 {
-                    mToolTipText.Text = (mDragPin.RangePos * ImageUmPerValueScale).ToString("0.0") + @" μm";
+                    mToolTipText.Text = (shownPin.RangePos * ImageUmPerValueScale).ToString("0.0") + @" μm";
                 }
                 else
                 {
-                    mToolTipText.Text = mDragPin.RangePos.ToString("0.00");
+                    mToolTipText.Text = shownPin.RangePos.ToString("0.00");
                 }
                 
 
-                mToolTipText.Foreground = ColorBrightness(mDragPin.PaletteColor) > 175
+                mToolTipText.Foreground = ColorBrightness(shownPin.PaletteColor) > 175
                     ? Brushes.Black
                     : Brushes.White;
 
                 Rect r = GetSliderRect();
                 double mPixelsPerValue = r.Height / (ColorRangeLimitHigh - ColorRangeLimitLow);
 
-                mToolTip.Background = new SolidColorBrush(mDragPin.PaletteColor);
+                mToolTip.Background = new SolidColorBrush(shownPin.PaletteColor);
                 // Anchors the tooltip at the slider's left edge, at the pin's height, using the
                 // same value-to-pixel mapping as DrawImageRange.
-                mToolTip.PointLocation = new Point(r.Left, r.Top + (ColorRangeLimitHigh - mDragPin.RangePos) * mPixelsPerValue);
+                mToolTip.PointLocation = new Point(r.Left, r.Top + (ColorRangeLimitHigh - shownPin.RangePos) * mPixelsPerValue);
                 mToolTip.Visibility = Visibility.Visible;
                 return;
             }
